A filtered read can ask the service for sorted results, for example with "$orderby=Name", but the list handed back does not follow that order, so the sort is lost and callers must redo it on the client. Let callers of the filtered GetEntities request results in the order the server sent them. Reads that do not ask for this must behave as they do today.

GetEntities with a selection filter sends whatever query it is given and hands the execution to CollectEntitiesFromSource. That method maps the entity set with Parallel.ForEach and drops every finished entity into a ConcurrentBag, whose content then becomes the returned list. The position of an item in the response is never recorded, so the order is gone once the loop ends. The existing comment admits that the list is not in server order, which makes a sorting query pointless.

Take "$orderby=Name" with a response holding Anna, Bert and Carl in that sequence. Under the present lines the result can be Carl, Bert, Anna, or any other permutation, depending on which threads did the work and how the bag is enumerated. With the new argument set to true, the three are stored with indexes 0, 1 and 2, sorted on those, and returned as Anna, Bert, Carl. Without the argument, the same call still returns them in bag order.

I considered forcing the loop down to one thread, but that gives up parallel mapping and would not even be enough, since a ConcurrentBag makes no promise to enumerate in insertion order. Sorting by a property of T is no good either, because the sort criterion lives in the query string and may not be a mapped property at all. Parallel.ForEach has an overload that passes each element's index in the source to the body, so storing that index beside the mapped entity is the smallest reliable way. The mapping stays parallel, and only the final step differs.

I make it an optional argument, off by default, instead of always restoring the order. Existing calls with just a filter compile unchanged and get the bag's order as before, without paying for a sort. CollectEntitiesFromSource gets the same default, so the unfiltered GetEntities, which passes only the execution, is untouched. The existing test that reads through the unfiltered overload sorts by Number itself, so it does not depend on any of this. An empty set yields an empty list either way, and entities that compare alike cause no trouble because the index is unique per item. The comments on the method and on the bag have to change too, since "not in server order" is now true only by default.

A test should feed a set large enough for several threads to take part, in a sequence that matches neither insertion by key nor its reverse, and check that asking for server order returns exactly that sequence. A second check should confirm that the call without the argument still returns the same members, compared without regard to order. The delta token and deleted-entity list on each result are set inside the loop body as before, so they need no new cases.

@@ -156,12 +156,17 @@
             return await CollectEntitiesFromSource(execution);
         }
 
-        public async Task<IList<T>> GetEntities(string selectionFilter)
+        /// <summary>
+        /// Reads the entities matching the filter. With keepServerOrder set, the list follows the
+        /// order of the response, so that a query such as "$orderby=Name" takes effect; otherwise
+        /// the order is unspecified.
+        /// </summary>
+        public async Task<IList<T>> GetEntities(string selectionFilter, bool keepServerOrder = false)
         {
             // FormatFilter turns the filter into a resource path, which is sent as a plain read
             // request.
             var execution = _oDataConnection.Store.ScheduleRequest(new ODataRequestParameters(FormatFilter(selectionFilter), RequestMode.Read));
-            return await CollectEntitiesFromSource(execution);
+            return await CollectEntitiesFromSource(execution, keepServerOrder);
         }
 
         /// <summary>
@@ -206,9 +211,10 @@
         /// <summary>
         /// Awaits the read, expects a single response whose payload is an entity set, and maps each
         /// member into a new T. Every result gets the set's delta path as DeltaToken and its own
-        /// copy of the deleted-entity list.
-        /// </summary>
-        private async Task<IList<T>> CollectEntitiesFromSource(IODataRequestExecution execution)
+        /// copy of the deleted-entity list. The results are in server order only when
+        /// keepServerOrder is set.
+        /// </summary>
+        private async Task<IList<T>> CollectEntitiesFromSource(IODataRequestExecution execution, bool keepServerOrder = false)
         {
             try
             {
@@ -217,15 +223,16 @@
 
                 var deltaToken = entityFromSource.DeltaPath;
                 var deletedEntities = entityFromSource.DeletedEntities;
-                // A ConcurrentBag is used because Parallel.ForEach adds from several threads, so
-                // the returned list is not in server order.
-                var retval = new ConcurrentBag<T>();
+                // A ConcurrentBag is used because Parallel.ForEach adds from several threads. The
+                // bag does not keep server order, so each entity is stored with its index in the
+                // response.
+                var retval = new ConcurrentBag<KeyValuePair<long, T>>();
                 // -1 leaves the degree of parallelism unlimited.
                 var options = new ParallelOptions
                 {
                     MaxDegreeOfParallelism = -1
                 };
-                Parallel.ForEach(entityFromSource, options, (oDataEntity) =>
+                Parallel.ForEach(entityFromSource, options, (oDataEntity, loopState, index) =>
                 {
                     T ourEntity = new T()
                     {
@@ -239,9 +246,13 @@
                     // Scalar and complex values are mapped first, then the children marked with
                     // ODataChildrenMapppingAttribute.
                     MapEntityFromOData(ourEntity, oDataEntity);
-                    retval.Add(ourEntity);
+                    retval.Add(new KeyValuePair<long, T>(index, ourEntity));
                 });
-                return retval.ToList();
+
+                if (keepServerOrder)
+                    return retval.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+
+                return retval.Select(x => x.Value).ToList();
             }
             catch (TaskCanceledException taskCanceledException)
             {
